Trigger filter settings can only be read as raw arrays of start and stop entries, so code that wants to know whether one particular event is switched on must search them itself. Let callers ask that directly for either side, reliably even when no entries are set.

RecordStartInfo and RecordStopInfo hand out and accept their arrays with no interpretation at all. The question a filter exists to answer, whether a given event is on, is therefore left to each caller, who has to walk the entries and match both Event and Value. I want that answer to come from TriggerFilterInfo, once for the start side and once for the stop side, since the two use different event enums.

Indexing by the event's numeric value would be shorter, but nothing in the setters ties an entry's position to the event it names, so I match on Event. I also look for any matching entry that is not Off, rather than stopping at the first match. Unfilled entries probably all carry the enum's zero value with Off, and a first-match search would let one of them hide a real entry for that event. Comparing against Off means any other switch value counts as on.

The setters accept null, and the settings reader does assign null to both properties after building the object, so a null array has to mean that nothing is on. A freshly allocated array can also hold null slots while it is being filled, so I skip those. The properties keep their behaviour, and since I only need methods, no new state enters a class whose instances may be saved.

Take a start array with two entries for the same event e, the first Off and the second not Off. Today RecordStartInfo just returns both and the caller must work it out; with the new query, asking about e gives true. With RecordStartInfo set to null, a caller's own loop over it throws today, while the query gives false. Tests should pin down both cases on each side, plus an event with no entry, an event whose only entry is Off, and an array containing a null slot.

@@ -128,6 +128,17 @@
         }
 
         /// <summary>
+        /// 指定した録画開始イベントが有効かどうかを返す
+        /// </summary>
+        /// <param name="ev">ev：イベント情報</param>
+        public bool IsStartEventOn(TriggerRecordEvent ev)
+        {
+            // Any matching entry counts, so an unfilled Off entry cannot hide one that is on.
+            return recinfo != null
+                && Array.Exists(recinfo, r => r != null && r.Event == ev && r.Value != SwitchValue.Off);
+        }
+
+        /// <summary>
         /// 録画停止トリガーのイベント情報
         /// </summary>
         private int stopmaxChannel;
@@ -139,6 +150,16 @@
         {
             get { return stopinfo; }
             set { stopinfo = value; }
+        }
+
+        /// <summary>
+        /// 指定した録画停止イベントが有効かどうかを返す
+        /// </summary>
+        /// <param name="ev">ev：イベント情報</param>
+        public bool IsStopEventOn(TriggerStopEvent ev)
+        {
+            return stopinfo != null
+                && Array.Exists(stopinfo, s => s != null && s.Event == ev && s.Value != SwitchValue.Off);
         }
 
         /// <summary>
